Preparing a machinery fragment goes wrong when its file is missing or unusable. If the fragment already stands in the assembly but its file is gone, a second fragment is inserted beside the first. If the file exists but cannot be opened, or belongs to something else, it is inserted into the assembly before anyone checks it, and the check itself runs without a document.

An existing fragment should be kept and pointed at the recreated file. An unopenable file should be treated like a foreign one: left alone and replaced by a fresh copy. Only a settled file should be inserted. Ordinary cases must behave as before.

Calculate has to cope with two things that can drift apart: the fragment object in the assembly and the file that the fragment data records. When both are present and match, nothing much happens. The trouble lies in the combinations where one of them is present and the other is missing or wrong, because the present code orders its steps as if the file on disk could always be trusted.

The first gap is in the branch for a file that does not exist. After the prototype is copied, it assigns Fragment3D from InsertFragment without looking at whether Fragment3D already holds something. The block for an existing file does ask that question, since it inserts only when Fragment3D == null, so the class clearly expects to start with a fragment sometimes. If a user deletes or moves the fragment file and then recalculates, the assembly gains a second fragment, the recorded id moves to it, and the first one stays behind with nobody managing it.

The second gap is the check of an existing file. The result of Application.OpenDocument goes straight into MachineryFragmentManager.HasAttribute, and only the following line, doc?.Close(), admits that the result may be null. Whether HasAttribute survives a null document still has to be checked, but the answer should not depend on it. A file that yields no document cannot be shown to carry our GUID, so the sensible reading is that it is not ours. Then the path already used for a file without the attribute applies: leave it untouched and copy the prototype to a generated path.

The third gap is order. An existing file is inserted first and checked afterwards, and a failed check is patched up at the end by moving FilePath. For a foreign file that means the assembly briefly loads something unrelated. For a file that cannot be opened, the insertion probably fails before the check is even reached, so guarding the null alone would not help. The insertion has to come after the check and use whichever file won.

Take a recorded RelativePath of "Shaft_1.grb" in the folder "C:\Work", with the file deleted and Fragment3D already set. Under the present lines docExist is false, the file is created, InsertFragment runs, and the assembly ends with two fragments. Under the new lines the file is created the same way, the null test on Fragment3D fails, no insertion happens, and the block at the end sets FilePath on the one fragment to "C:\Work\Shaft_1.grb". FragmentId is not rewritten in that case, which is right because the fragment has not changed.

Now take the same record with the file present but damaged, Fragment3D null and _insertToAssembly true. Today InsertFragment receives the damaged "C:\Work\Shaft_1.grb", and if that gets through, HasAttribute is called with null. With the new order the check comes first and returns false because there is no document, a new path is generated, the prototype is copied there, and InsertFragment receives the copy. The damaged file stays on disk for the user to inspect. I do not want to overwrite it, since the code already refuses to touch files it cannot recognise.

I could keep insertion where it is and only skip it when the file looks bad, but that needs the check to run earlier anyway, so moving the insertion is the simpler form. The file check goes into a small private method, CarriesRecordedGuid, because it then has one clear answer, with an early return for the missing document. It also lets me close the document in a finally block: today, if HasAttribute throws, the document stays open, and an open document may well get in the way of the next attempt on the same file. I do not catch exceptions from OpenDocument itself, since I cannot tell a damaged file from a wider failure there, and hiding the latter would be worse.

After the copy is made for a rejected file, I recompute fullPath from the folder and _fragmentData.RelativePath before inserting. The creation branch already does that after its own copy, and the final block builds its path from the same value. So the path given to InsertFragment and the path later written to FilePath agree, instead of relying on the generated name and the recorded one being identical.

One asymmetry I leave alone on purpose. The branch for a missing file inserts without asking _insertToAssembly, while the other branch does ask. The shaft editor and the spline joint code both construct this class directly, and a preview class derives from it, so some of them may count on getting a fragment after a first creation. I only add the null test there. With no fragment yet, that branch inserts and records the id exactly as it does now, and a good existing file still leads to the same single insertion, just after the check.

Some comments stop being true and have to follow. The summary at the top should mention files that cannot be opened and the kept fragment. The remark that an existing file means doing nothing should speak of checking it. The note above the FilePath assignment should no longer explain the difference by the path used at insertion, because a newly inserted fragment now already has the final path; only a fragment that was in the assembly beforehand can still point elsewhere.

A test in a real assembly should pin down four situations: a fragment present with its file deleted keeps a count of one and the same id; an unopenable file is left unchanged while the fragment refers to a new copy; a file without the GUID never gets passed to InsertFragment; and a matching file is reused with no copy made. For the first, it also has to be checked that assigning FilePath with an unchanged value makes the fragment pick up the recreated file, since the recorded path is likely the same as before.

@@ -1,9 +1,11 @@
 /*
  * Prepares a fragment file by copying a source prototype into a given folder, then inserts it into
  * the assembly. Both constructors store the prototype name and the folder and run Calculate at
- * once. Calculate reuses an existing file only when it carries the GUID attribute recorded in the
- * fragment data; otherwise it copies the prototype to a new path. At the end it points the
- * fragment and PrototypePath at the resolved file.
+ * once. Calculate reuses an existing file only when it can be opened and carries the GUID
+ * attribute recorded in the fragment data; otherwise it copies the prototype to a new path. The
+ * fragment is inserted only after its file is settled, and a fragment that is already in the
+ * assembly is kept even when its file has to be created again. At the end it points the fragment
+ * and PrototypePath at the resolved file.
  */
 using System;
 using System.IO;
@@ -46,25 +48,13 @@
             // so that case goes to the creation branch with a generated name.
             var fullPath = Path.Combine(folderPath, relativePath ?? "");
             var docExist = System.IO.File.Exists(fullPath);
-            // An existing file is inserted first. If it then fails the attribute check, the
-            // fragment is pointed at the new copy at the end.
-            if (_insertToAssembly && Fragment3D == null && docExist)
-            {
-                Fragment3D = InsertFragment(fullPath, _assembly, ref _fragmentData);
-                _fragmentData.FragmentId = Fragment3D.GetObjectId();
-            }
 
-            //Если файл, на который ссылается фрагмент уже существует, то ничего не делаем
+            //Если файл, на который ссылается фрагмент, уже существует, то проверяем, что он подходит
             if (docExist)
             {
-                var guid = _fragmentData.Guid;
-                var doc = Application.OpenDocument(fullPath, false,true);
-                bool hasAttribute =
-                    MachineryFragmentManager.HasAttribute(doc, guid);
-                doc?.Close();
-                // A file without the recorded GUID attribute is left untouched, and the prototype
-                // is copied to a newly generated path instead.
-                if (!hasAttribute)
+                // A file that cannot be opened or lacks the recorded GUID attribute is left
+                // untouched, and the prototype is copied to a newly generated path instead.
+                if (!CarriesRecordedGuid(fullPath))
                 {
                     //путь к исходному прототипу
                     var sourcePath = Path.Combine(Utils.GetApplicationDirectoryPath(Constants.SourcePrototypesRelativePath), _sourcePrototypePath);
@@ -72,6 +62,17 @@
                     //если файл не тот, то создаем новый
                     fullPath = FileCopyUtils.GeneratePath(folderPath, _prefix);             
                     CreateDocument(ref _fragmentData, folderPath, fullPath,sourcePath);
+
+                    //обновляем путь
+                    fullPath = System.IO.Path.Combine(folderPath, _fragmentData.RelativePath ?? "");
+                }
+
+                // The fragment is inserted only now, so that a file that failed the check above
+                // never gets into the assembly.
+                if (_insertToAssembly && Fragment3D == null)
+                {
+                    Fragment3D = InsertFragment(fullPath, _assembly, ref _fragmentData);
+                    _fragmentData.FragmentId = Fragment3D.GetObjectId();
                 }
             }
             //иначе если документ не существует
@@ -87,13 +88,18 @@
                 fullPath = System.IO.Path.Combine(folderPath, relativePath);
 
                 //вставляем фрагмент на основе данных по созданию прототипа
-                Fragment3D = InsertFragment(fullPath, _assembly, ref _fragmentData);
-                _fragmentData.FragmentId = TFlexUtils.GetObjectId(Fragment3D);
+                // A fragment that is already in the assembly has only lost its file. It is kept and
+                // pointed at the new file below, since inserting again would duplicate it.
+                if (Fragment3D == null)
+                {
+                    Fragment3D = InsertFragment(fullPath, _assembly, ref _fragmentData);
+                    _fragmentData.FragmentId = TFlexUtils.GetObjectId(Fragment3D);
+                }
             }
 
             fullPath = System.IO.Path.Combine(folderPath, _fragmentData.RelativePath ?? "");
-            // The fragment's file path is set to the final copy, which may differ from the path it
-            // was inserted with.
+            // The fragment's file path is set to the resolved file, which may differ from the path
+            // that a fragment already present in the assembly still refers to.
             if (Fragment3D != null)
             {
                 _fragmentData.Fragment = Fragment3D;
@@ -105,5 +111,24 @@
             _fragmentData.PrototypeSource = PrototypePath;
             return true;
         }
+
+        // Tells whether the file can be opened and carries the GUID attribute recorded in the
+        // fragment data. A file that yields no document counts as not belonging to the fragment.
+        private bool CarriesRecordedGuid(string fullPath)
+        {
+            var guid = _fragmentData.Guid;
+            var doc = Application.OpenDocument(fullPath, false,true);
+            if (doc == null)
+                return false;
+
+            try
+            {
+                return MachineryFragmentManager.HasAttribute(doc, guid);
+            }
+            finally
+            {
+                doc.Close();
+            }
+        }
     }
 }
